Loading a mutation file from a key/value collection fails when a value is a database null. `FromKeyValueCollection` clears `Name` or `Source` when the key holds a real `null`. But when the key holds `DBNull.Value`, which is how empty columns usually arrive from data access code, the string cast throws `InvalidCastException` and the whole load aborts.

A database null should be treated like an ordinary null: the field is cleared and loading goes on. Absent keys should still leave the field untouched. Any other non-string value should still be rejected as it is today.

`FromKeyValueCollection` handles each of its two fields with the same pattern. It checks `data.ContainsKey` for the tag. If the key is present it reads the object. If that object is not null it casts it with `(string)r`, and otherwise it assigns null. The documentation comment describes three cases: an absent key leaves the field alone, a present null clears it, and a present non-string value throws `InvalidCastException`.

The gap is that `DBNull.Value` counts as a non-string value in this scheme. It is not `null`, so the `r != null` test passes. Then `(string)r` fails, because `DBNull` cannot be cast to `string`. The class gets its values through a `CaseInsensitiveDictionary<object>` from the data library it already imports. Collections built from a data reader or a row probably carry `DBNull.Value` for empty columns rather than a plain `null`. For a file name or a path, an empty column clearly means "no value". Throwing on it turns a normal missing-value situation into a failed load, and because `base.FromKeyValueCollection(data)` has already run by then, the object is left half-filled.

Take an example. Data holding "name" → `DBNull.Value` and "source" → "c:\\in\\a.txt" currently throws on the name before the source is read at all. With the change, `Name` becomes null and `Source` becomes "c:\\in\\a.txt". Data holding only "source" → `DBNull.Value` currently throws too. Afterwards it clears `Source` and leaves `Name` as it was. Data holding "name" → "a.txt" behaves exactly as before. Data holding "name" → 5 still throws `InvalidCastException`, because that is a genuinely wrong value, and the comment promises that behaviour.

One alternative the code suggests is to add a `DBNull` check inside each of the two blocks. That would make the duplicated blocks even longer and invite the two copies to drift apart. The two blocks are already identical except for the tag and the target field, which is why this bug has to be fixed twice. I would rather pull the key lookup, the null handling and the cast into one private static helper and call it once per field. Whatever rule a future maintainer decides on for empty values then lives in one place.

The helper has to keep the distinction between "key absent" and "key present with no value", since the comment and probably callers rely on an absent key leaving the field untouched. So it reports presence as its return value and hands the string back through an out parameter. When it returns false the caller does not assign anything. When it returns true the caller assigns whatever came back, null included. That keeps the three original cases intact and adds the fourth.

For detecting the database null I use `Convert.IsDBNull`, which lives in `System`, already imported at the top of the file. No new using directive is needed. It also reads more plainly than comparing against `DBNull.Value` by reference. Both plain null and `DBNull` leave the out value at its initial null. Everything else goes through the same `(string)r` cast as before, so the exception type and its circumstances for other non-string values stay what they are now.

I considered converting other non-string values with `Convert.ToString` instead of casting them. That would silently turn numbers or dates into names and paths, which hides caller mistakes. It would also contradict the documented behaviour for no stated reason. The task is only about database nulls, so the cast stays.

The lookup itself keeps using `data.ContainsKey(key)` followed by `data[key]`, the same two calls the method makes today. The dictionary's case-insensitive matching therefore applies exactly as before. The tags passed in stay the literal "name" and "source", matching the tags used by the XML methods and the indexer. Nothing about the XML format, `TableDef` or `Clone` is touched. Those paths read through `FromXml` and `GetText`, not through this method.

The `base.FromKeyValueCollection(data)` call stays first, so base fields are still filled before the two fields of this class, in the same order as now. `Name` is still processed before `Source`. If a bad non-string name throws, `Source` is still not reached, which matches today.

The helper goes into its own private region between the public methods and the public properties. It is not part of the entity's surface, and `MutatieFile` or any other subclass does not need it. Making it private static keeps it from colliding with anything a subclass might declare. The public signature of `FromKeyValueCollection` and its override relationship with `BaseEntity` are unchanged, so `MutatieFile`, which derives from this class, compiles and behaves the same for every input that worked before.

The documentation comment on `FromKeyValueCollection` needs to change with the code. Right now it says a present non-string value throws, which would no longer be true for `DBNull`. I reword it to say that a present null or database null clears the field, that an absent key leaves it as it was, and that any other non-string value still makes the cast throw `InvalidCastException`. The helper gets its own short summary stating the meaning of its return value and of the out parameter.

A test should pin down five cases on a fresh `MutatieFile` with `Name` and `Source` preset. A collection with `DBNull.Value` for "name" clears `Name` and leaves `Source` untouched. A collection with plain null for "source" clears `Source`. An empty collection leaves both fields as they were. A collection with strings assigns them. A collection with an integer for "name" still throws `InvalidCastException`. One more case with mixed-case keys such as "Name" confirms that the dictionary's case-insensitive lookup still reaches the field.

@@ -37,37 +37,21 @@
 		#region public methods
 
         /// <summary>
-        /// A key that is present with a null value clears the field, while an absent key leaves it
-        /// as it was; a present non-string value makes the cast throw InvalidCastException.
+        /// A key that is present with a null or database null (DBNull) value clears the field, while
+        /// an absent key leaves it as it was; any other present non-string value makes the cast throw
+        /// InvalidCastException.
         /// </summary>
         public override void FromKeyValueCollection(CaseInsensitiveDictionary<object> data)
         {
             base.FromKeyValueCollection(data);
-            if (data.ContainsKey("name"))
-            {
-                object r = data["name"];
-                if (r != null)
-                {
-                    this.Name = (string)r;
-                }
-                else
-                {
-                    this.Name = null;
-                }
-
-            }
-            if (data.ContainsKey("source"))
-            {
-                object r = data["source"];
-                if (r != null)
-                {
-                    this.Source = (string)r;
-                }
-                else
-                {
-                    this.Source = null;
-                }
-
+            string value;
+            if (ReadStringField(data, "name", out value))
+            {
+                this.Name = value;
+            }
+            if (ReadStringField(data, "source", out value))
+            {
+                this.Source = value;
             }
         }
 
@@ -146,6 +130,31 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Looks up a string field in the collection. Returns false when the key is absent, so the
+        /// caller keeps its current value. When the key is present, null and DBNull both give a null
+        /// value; any other non-string value makes the cast throw InvalidCastException.
+        /// </summary>
+        private static bool ReadStringField(CaseInsensitiveDictionary<object> data, string key, out string value)
+        {
+            value = null;
+            if (!data.ContainsKey(key))
+            {
+                return false;
+            }
+
+            object r = data[key];
+            if (r != null && !Convert.IsDBNull(r))
+            {
+                value = (string)r;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region public properties
 
         /// <summary>
